The export tests spell out the same steps again and again. Each writer call pairs a path with a success check that has to name the writer's error text. Each read-back rebuilds the ledger, imports and compares by hand, and one of the two skips clearing the import tables. The .hhimport tests repeat how that file's content is built and loaded, and filters are filled through one reused variable. This buries what each test checks and lets copies drift. Have each step stated once, with every check, expected value and output file name kept.

The test that exports each CSV kind begins with five paths spread over two declarations, followed by five assertions that each pass a path, St and Ed to a writer and then name WriteImportFile.err_message. Path and writer are matched only by variable name, several lines apart. The carry-over test does the same thing a sixth time for kuri.csv. None of this is wrong, but a reader has to compare six near-identical statements to learn that they differ only in file name and writer.

The first piece is therefore a helper, Export, that takes a file name and a function from path to bool, joins the name to the test's folder, runs the function, asserts the result and returns the path. For "yayoi.csv" the present lines give the folder path joined with that name and an assertion that fails with the writer's message; the new lines give the same path and the same assertion. The name and the writer now stand in one statement, so they cannot be crossed.

I pass a lambda rather than the writer itself. The writers do not all take the same arguments: the five CSV ones take a path and two dates, while the carry-over one takes a path and St alone. A Func of string to bool covers both shapes, and the dates stay readable at the call. A delegate with two dates would leave the carry-over writer out, and a bare method name would also depend on exact signatures, which I would rather not rely on.

One detail of evaluation order matters. C# evaluates arguments from left to right, so in the present assertions the writer runs first and err_message is read afterwards. Inside Export the call write(path) is still the first argument and WriteImportFile.err_message the second, so a failing writer still reports its own text. Had I passed the message in as a parameter, it would be read before the writer ran and could be stale. That is why the helper reads it itself.

The two layouts that are read back follow the same sequence: NewLedger, Import with the reader's message, then Dump against an expected text. They differ in one step, since only the second calls ReadImportFile.dataClear before importing. That is a trap for whoever reorders them or puts a third layout in front, because the mapping tables are static and the previous layout's content would stay in place.

AssertReadsBackAs does all four steps in the order the second read-back uses today. The first read-back therefore gains a dataClear it does not have now. Nothing in that test imports before that point, so the tables are probably empty there anyway and the call has nothing to remove. I accept this small difference because it makes the two read-backs independent of their order, and the compared text stays exactly what it is.

The expected texts remain at the call site, since they are what the test is about. The first layout must reproduce orig. The second carries one amount a line, so its expectation is orig with 10000+1000 turned into 11000+0 and 3000+240 into 3240+0. A credit side such as S700/0:10000+1000[100,10] is thus still expected back as S700/0:11000+0[100,10]. The comment explaining this stays beside the call.

The checks by column use a local function, row, that splits a line, and a variable r that is assigned twice and then picked apart by index into a new array. The array of picks is as long as the expected array, and r appears in it six or seven times. Cells takes the path, the line index and the wanted column numbers and returns just those cells. For the general export, row(hanyo, 8) followed by r[0], r[9], r[10], r[16], r[21], r[22], r[23] becomes Cells(hanyo, 8, 0, 9, 10, 16, 21, 22, 23), and the expected seven strings do not change.

Cells keeps the parsing as simple as it is now: it reads the file in Shift_JIS, drops the double quotes and splits on commas. A quoted amount with a thousands comma would still break into two cells, and I state that limit in its comment. Writing a proper CSV parser in the tests would be a separate matter, and these checks do not need one. A missing line or column still fails with an index error, as at present.

For .hhimport, two tests create a filer and hand it by ref to the same static method with St and Ed, and two tests create an empty filer, call readFile and look at import_data. MakeHhimport and ReadHhimport cover these. MakeHhimport has to keep a local variable because the argument is passed by ref, and it returns that variable after the call, so if the method replaces the object the caller gets the replacement, just as the present code does.

I keep making and reading apart instead of writing one save-and-reload helper. The test with two overlapping filters looks at the data in memory and never saves, and the link dialog test reads a file that the dialog itself wrote. Only the first .hhimport test does both halves, and there the chain MakeHhimport().saveFile(path) followed by ReadHhimport(path) still shows that the values checked come from the file.

The filters are set through a variable f that is created, given a main_code, added to a list, then pointed at a new object and used again. If the second creation were forgotten, both lists would share one object and the rent filter for 910 would silently become 700. The overlapping-filter test already writes an object initializer inside Add, so I use that form in the first .hhimport test and in the .khimport test. It needs no helper, and the main codes 910, 700 and 900 stay with the lists they belong to.

The .khimport test keeps its own way of reading the file back. It deserializes directly, not through the filer, and it is the only one that does so, so sharing would gain nothing and could weaken what it proves. I touch only how its two filters are filled; the filer it fills and the message it takes from the form come after that and are unaffected.

What the tests pin down must be the same afterwards: the seven and six cells of the general exports, the own format's 0700/0000,10000,1000 text, both read-back texts, 500000 and the other carry-over steps, the May sales of 10000 with two matching filters rather than 20000, and an operating result of 10000 − 3000 − 50000, which is −43000. To check the helpers themselves, it is worth altering one expected cell and one expected read-back text for a moment, to see that both still fail. Since everything new is private to the test class, no other class is affected.

@@ -218,6 +218,62 @@
             // The three steps short-circuit: a false from any one skips the rest and leaves
             // ReadImportFile.err_message set for the caller.
             return ReadFile(path, type) && ReadImportFile.makeSubKamokuCode() && ReadImportFile.doImportDenpyo(type);
+        }
+
+        /// <summary>
+        /// Runs one writer on a file of the given name in the test's folder and returns the file's
+        /// path. A writer that returns false fails the test with its own message.
+        /// </summary>
+        string Export(string name, Func<string, bool> write)
+        {
+            string path = Path.Combine(dir, name);
+            // The writer runs before err_message is read, so the message is the one it left.
+            Assert.True(write(path), WriteImportFile.err_message);
+            return path;
+        }
+
+        /// <summary>
+        /// Imports an exported file into a new ledger and compares the result with Dump's text.
+        /// </summary>
+        void AssertReadsBackAs(string expected, string path, IMPORT_DATA_TYPE type)
+        {
+            // A new ledger has no entries, so Dump shows only what the import created.
+            NewLedger();
+            // Mapping tables from an earlier import are cleared so this layout's tables are read
+            // fresh.
+            ReadImportFile.dataClear();
+            Assert.True(Import(path, type), ReadImportFile.err_message);
+            Assert.Equal(expected, Dump());
+        }
+
+        /// <summary>
+        /// The given columns of one line of a Shift_JIS export, both counted from 0. All double
+        /// quotes are dropped and the line is split on commas, so no cell may hold a comma.
+        /// </summary>
+        static string[] Cells(string path, int line, params int[] columns)
+        {
+            string[] c = File.ReadAllLines(path, Sjis)[line].Replace("\"", "").Split(',');
+            return columns.Select(i => c[i]).ToArray();
+        }
+
+        /// <summary>
+        /// The .hhimport content the output form makes from the current ledger for the test year.
+        /// </summary>
+        static DaltaVex.ImportDataFiler MakeHhimport()
+        {
+            DaltaVex.ImportDataFiler ipdf = new DaltaVex.ImportDataFiler();
+            EllelixDataOutputForm.setEllelixImportData(ref ipdf, St, Ed);
+            return ipdf;
+        }
+
+        /// <summary>
+        /// Reads a saved .hhimport into a new filer, so the data is only what the file holds.
+        /// </summary>
+        static DaltaVex.ImportData ReadHhimport(string path)
+        {
+            DaltaVex.ImportDataFiler back = new DaltaVex.ImportDataFiler();
+            back.readFile(path);
+            return back.import_data;
         }
 
         [Theory]
@@ -366,42 +422,26 @@
             Sample();
             // orig, the Sample entries as text, is what both read-backs must reproduce.
             string orig = Dump();
-            string yayoi = Path.Combine(dir, "yayoi.csv"), freeway = Path.Combine(dir, "KAI0000-Shiwake.csv");
-            string hanyo = Path.Combine(dir, "hanyo.csv"), freee = Path.Combine(dir, "freee.csv"), own = Path.Combine(dir, "own.csv");
-            // Each writer takes the year's range and returns false with
-            // WriteImportFile.err_message set on failure.
-            Assert.True(WriteImportFile.writeYayoiImportCsvFile(yayoi, St, Ed), WriteImportFile.err_message);
-            Assert.True(WriteImportFile.writeFreewayCsvFile(freeway, St, Ed), WriteImportFile.err_message);
-            Assert.True(WriteImportFile.writeYayoiHanyoCsvFile(hanyo, St, Ed), WriteImportFile.err_message);
-            Assert.True(WriteImportFile.writeFreeeHanyoCsvFile(freee, St, Ed), WriteImportFile.err_message);
-            Assert.True(WriteImportFile.writeMisaTraCsvFile(own, St, Ed), WriteImportFile.err_message);
-
-            // Reads one Shift_JIS line of an export, drops all double quotes and splits on commas,
-            // so these checks assume no cell holds a comma.
-            Func<string, int, string[]> row = (p, i) => File.ReadAllLines(p, Sjis)[i].Replace("\"", "").Split(',');
+            // Each writer takes the year's range.
+            string yayoi = Export("yayoi.csv", p => WriteImportFile.writeYayoiImportCsvFile(p, St, Ed));
+            string freeway = Export("KAI0000-Shiwake.csv", p => WriteImportFile.writeFreewayCsvFile(p, St, Ed));
+            string hanyo = Export("hanyo.csv", p => WriteImportFile.writeYayoiHanyoCsvFile(p, St, Ed));
+            string freee = Export("freee.csv", p => WriteImportFile.writeFreeeHanyoCsvFile(p, St, Ed));
+            string own = Export("own.csv", p => WriteImportFile.writeMisaTraCsvFile(p, St, Ed));
+
             // The ninth line of the general export holds the sale's detail: bank and sub-account
             // in columns 9 and 10, 売上高 in 16, then amount, tax and memo in 21 to 23.
-            string[] r = row(hanyo, 8);
-            Assert.Equal(new[] { "[明細行]", "普通預金", "A銀行", "売上高", "10000", "1000", "売上" }, new[] { r[0], r[9], r[10], r[16], r[21], r[22], r[23] });
+            Assert.Equal(new[] { "[明細行]", "普通預金", "A銀行", "売上高", "10000", "1000", "売上" }, Cells(hanyo, 8, 0, 9, 10, 16, 21, 22, 23));
             // The second line of the other general export is the sale, with 11000 on both sides,
             // tax included.
-            r = row(freee, 1);
-            Assert.Equal(new[] { "普通預金", "A銀行", "11000", "売上高", "11000", "売上" }, new[] { r[2], r[5], r[3], r[8], r[9], r[15] });
+            Assert.Equal(new[] { "普通預金", "A銀行", "11000", "売上高", "11000", "売上" }, Cells(freee, 1, 2, 5, 3, 8, 9, 15));
             // The own format writes code and sub-account as four digits each, 0700/0000, followed
             // by amount and outside tax.
             Assert.Contains("売上高/,0700/0000,10000,1000,", File.ReadAllText(own, Sjis));
 
-            // A new ledger has no entries, so Dump shows only what the import created.
-            NewLedger();
-            Assert.True(Import(yayoi, IMPORT_DATA_TYPE.IDT_YAYOIKAIKEI), ReadImportFile.err_message);
-            Assert.Equal(orig, Dump());
-            NewLedger();
-            // Mapping tables from the previous import are cleared so this layout's tables are read
-            // fresh.
-            ReadImportFile.dataClear();
-            Assert.True(Import(freeway, IMPORT_DATA_TYPE.IDT_FREEWAY), ReadImportFile.err_message);
+            AssertReadsBackAs(orig, yayoi, IMPORT_DATA_TYPE.IDT_YAYOIKAIKEI);
             // one amount a line there: outside tax comes back inside the amount
-            Assert.Equal(orig.Replace("10000+1000", "11000+0").Replace("3000+240", "3240+0"), Dump());
+            AssertReadsBackAs(orig.Replace("10000+1000", "11000+0").Replace("3000+240", "3240+0"), freeway, IMPORT_DATA_TYPE.IDT_FREEWAY);
         }
 
         // KurikoshiSettingForm export/import: a Yayoi carry-over file written and read back; a Wakuwaku one read.
@@ -413,8 +453,7 @@
             WriteImportFile.clearKurikoshiKingaku();
             WriteImportFile.addKurikoshiKingaku(CtrlFunc.getLongKamokuCode(110, 1), 500000);
             WriteImportFile.addKurikoshiKingaku(CtrlFunc.getLongKamokuCode(100, 0), 20000);
-            string path = Path.Combine(dir, "kuri.csv");
-            Assert.True(WriteImportFile.writeKurikoshiYayoiKaikeiCsvFile(path, St), WriteImportFile.err_message);
+            string path = Export("kuri.csv", p => WriteImportFile.writeKurikoshiYayoiKaikeiCsvFile(p, St));
             // The check returns 2 for the two rows written here and 1 for the single row of the
             // second file.
             Assert.Equal(2, ReadImportFile.checkKamokuCodeOfKurikoshi(IMPORT_DATA_TYPE.IDT_YAYOIKAIKEI, path));
@@ -474,24 +513,16 @@
         public void ExportsHhimportThatDaltaVexReads()
         {
             Sample();
-            CalcSheetFilterData f = new CalcSheetFilterData();
             // Each filter picks ledger lines by main code for one item: 910 for rent, 700 for
             // sales.
-            f.main_code = 910;
-            MainForm.curMotocyo.hoshinlink_data.hd_chidaiyachin_filters.Add(f);
-            f = new CalcSheetFilterData();
-            f.main_code = 700;
-            MainForm.curMotocyo.hoshinlink_data.hd_uriagedaka_filters.Add(f);
-            DaltaVex.ImportDataFiler ipdf = new DaltaVex.ImportDataFiler();
-            EllelixDataOutputForm.setEllelixImportData(ref ipdf, St, Ed);
+            MainForm.curMotocyo.hoshinlink_data.hd_chidaiyachin_filters.Add(new CalcSheetFilterData { main_code = 910 });
+            MainForm.curMotocyo.hoshinlink_data.hd_uriagedaka_filters.Add(new CalcSheetFilterData { main_code = 700 });
             string path = Path.Combine(dir, "out.hhimport");
             // The filer is saved and read into a new one, so the checks below cover what the file
             // holds.
-            ipdf.saveFile(path);
-
-            DaltaVex.ImportDataFiler back = new DaltaVex.ImportDataFiler();
-            back.readFile(path);
-            DaltaVex.ImportData d = back.import_data;
+            MakeHhimport().saveFile(path);
+
+            DaltaVex.ImportData d = ReadHhimport(path);
             Assert.Equal("テスト株式会社", d.kaisya_name);
             Assert.Equal(50000, d.chidaiyachin);
             // 通信費 has no filter yet counts: 10000 − 3000 − 50000 = −43000.
@@ -513,9 +544,7 @@
             // not 20000.
             MainForm.curMotocyo.hoshinlink_data.hd_uriagedaka_filters.Add(new CalcSheetFilterData { main_code = 700, tekiyo_search_text = "売" });
             MainForm.curMotocyo.hoshinlink_data.hd_uriagedaka_filters.Add(new CalcSheetFilterData { main_code = 700, tekiyo_search_text = "上" });
-            DaltaVex.ImportDataFiler ipdf = new DaltaVex.ImportDataFiler();
-            EllelixDataOutputForm.setEllelixImportData(ref ipdf, St, Ed);
-            Assert.Equal(10000, ipdf.import_data.month_uriage[1]);
+            Assert.Equal(10000, MakeHhimport().import_data.month_uriage[1]);
         }
 
         // DaltaVexRenkeiDlg, shown by MainForm_Shown in run_mode 1 without arguments: a missing ledger is
@@ -550,10 +579,9 @@
                 Assert.Equal(new[] { "EllelixDataConfirmDlg", "DialogForm", "ファイル出力完了" }, seen);
             }
             Assert.True(File.Exists(path));
-            DaltaVex.ImportDataFiler back = new DaltaVex.ImportDataFiler();
-            back.readFile(path);
-            Assert.Equal("テスト株式会社", back.import_data.kaisya_name);
-            Assert.Equal(10000 - 3000 - 50000, back.import_data.eigyo_soneki);
+            DaltaVex.ImportData d = ReadHhimport(path);
+            Assert.Equal("テスト株式会社", d.kaisya_name);
+            Assert.Equal(10000 - 3000 - 50000, d.eigyo_soneki);
         }
 
         // KakushinDataOutputForm.btnOutput_Click: the .khimport for a personal ledger.
@@ -562,12 +590,8 @@
         {
             Sample();
             MainForm.curMotocyo.jigyosya_syurui = 1;
-            CalcSheetFilterData f = new CalcSheetFilterData();
-            f.main_code = 900;
-            MainForm.curMotocyo.kakushinlink_data.kd_tushinhi_filters.Add(f);
-            f = new CalcSheetFilterData();
-            f.main_code = 700;
-            MainForm.curMotocyo.kakushinlink_data.kd_m_uriage_filters.Add(f);
+            MainForm.curMotocyo.kakushinlink_data.kd_tushinhi_filters.Add(new CalcSheetFilterData { main_code = 900 });
+            MainForm.curMotocyo.kakushinlink_data.kd_m_uriage_filters.Add(new CalcSheetFilterData { main_code = 700 });
             KakushinImportDataFiler kf = new KakushinImportDataFiler();
             // Fills kf in place and returns the confirm text checked at the end.
             string message = KakushinDataOutputForm.setKakushinImportData(kf, St, Ed);
